Several warnings from the HFS volume checker cannot be taken at face value. An HFS+ or HFSX volume modified long before it was created passes silently, though classic HFS reports it. An unusual last-mounted version made of non-text bytes appears as invisible or garbled characters. The check for data in the first 1024 bytes looks at two whole clusters, so larger clusters bring the volume header itself into it. Each finding should describe what is really on the volume, whatever its format or cluster size, without false alarms from time zones. Classic HFS date results must stay as they are.

The checker is only useful if a warning means what it says and silence means nothing suspicious is there. Three findings fall short of that. The HFS+ branch tests its two dates only against zero, the version warning pushes raw bytes into a message, and the scan for data ahead of the header covers two clusters while the message it emits is keyed to the first 1024 bytes. They are separate lines but one problem: the report does not match the volume.

The date gap is plain when the two branches are compared. The classic branch warns on a zero createDate, on a zero modDate, and then when modDate is less than createDate. The HFS+ branch has the first two tests and goes straight on to lastMountedVersion. The text for the missing finding already exists under Diagnostics_FileSystems_HFS_ModifyBeforeCreate, so nothing new has to be translated.

Copying the classic comparison into the HFS+ branch would be wrong, though. In the HFS+ format the creation date in the volume header is kept in local time, whereas the modification date is in GMT. A volume formatted well east of Greenwich and last written within minutes therefore has a modifyDate several hours below its createDate with nothing amiss. The furthest civil offset ahead of GMT is 14 hours, so I allow 50400 seconds before calling the order wrong. Zones west of Greenwich push createDate the other way and need no allowance.

Two sets of figures show the effect. With createDate 3600000000 and modifyDate 3500000000, the present HFS+ lines emit no date warning. Under the new rule 3500050400 is still below 3600000000, so the ModifyBeforeCreate warning appears. With createDate 3600032400 and modifyDate 3600000000, which is a nine-hour offset, the sum is 3600050400, the comparison is false and the volume stays quiet. A strict comparison would have raised a false alarm there.

Since both formats now want the same three questions answered, I put them in one method that takes the two dates and a tolerance. Classic HFS passes zero, so its comparison stays strict and its warnings come in the same order as now. That includes the case where modDate is zero and createDate is not, which yields both the unset warning and the order warning. HFS+ volumes with a zero modifyDate will now get both as well. I could suppress the second one, but that would either change classic results or make the formats disagree again. The parameters are long, so adding the allowance to a date near the top of the 32-bit range cannot wrap around.

The version warning has a different fault. Any value outside the four accepted ones is reversed and decoded as UTF-8, whatever the bytes are. For 0x00000000 that puts four NUL characters in the message, which most displays show as nothing or cut short. Bytes that are not valid UTF-8 turn into replacement characters and the actual value is lost, which is exactly what someone diagnosing an odd volume needs.

I keep the text form when all four bytes are printable ASCII and otherwise give the number as eight hexadecimal digits. So 0x31302E31 still reads 10.1, while 0x00000000 becomes the literal text 0x00000000. Escaping only the bad bytes would be possible, but a mix of characters and escapes is harder to compare with a hex dump than the whole number. One consequence is that a value that happens to decode as valid non-ASCII UTF-8 is now shown in hexadecimal too. These codes are conventionally four ASCII characters, so I accept that. The set of accepted versions does not move.

The leading-area check allocates two clusters, reads them from cluster 0 and warns on any nonzero byte. With 512-byte clusters that is exactly 1024 bytes, and the result is right. With 4096-byte clusters it examines 8192 bytes, and the volume header starts at offset 1024 in every HFS format. A healthy volume then always triggers the warning, because its own header is counted as stray data. Whether callers use clusters that large still has to be checked, but nothing in this method rules it out.

I considered working out how many clusters cover 1024 bytes and reading only those. It saves little, and two clusters already suffice for every cluster size from 512 bytes up. Leaving the read as it is and examining only the first 1024 bytes fixes the result with the least movement. Data at offset 1023 is still reported, and a nonzero byte at offset 1024 no longer is. A failed read still falls into the empty catch and produces no warning, since that is outside what I am solving.

The comment above that read says a warning follows if any byte is nonzero, and the summary at the top speaks of checking the first two clusters. Both would become false, so they are reworded. The summary also gets a line about the date allowance and the version text, because neither is obvious from the messages.

Tests should pin the boundaries. For HFS+, a modifyDate exactly 50400 below createDate gives no order warning and 50401 below gives one, while for classic HFS a difference of one second is enough. For the version, one printable value and one containing a zero byte cover both forms. For the leading area, a volume with 4096-byte clusters, an empty first 1024 bytes and a valid header should be silent, and setting the byte at offset 1023 should bring the warning back.

@@ -2,8 +2,11 @@
  * Checks a volume from the HFS family for suspicious header values and reports each finding as a
  * warning. JobProc first opens the volume as an HfsFileSystem. If that throws, the exception
  * message becomes the only warning and no other check runs. Otherwise progress is set to 50. The
- * volume header is then checked according to whether it is HFS or HFS+/HFSX, and the first two
- * clusters are checked for data. Progress ends at 100.
+ * volume header is then checked according to whether it is HFS or HFS+/HFSX, and the first 1024
+ * bytes, which lie ahead of that header, are checked for data. Progress ends at 100.
+ *
+ * Both formats get the same date checks, but HFS+/HFSX dates are compared with an allowance for
+ * time zones. An unusual last mounted version is shown as text only if it is printable.
  */
 using NetFSTools.HFS.DataStructures.Native;
 using NetFSTools.HFS.Utils;
@@ -16,6 +19,17 @@
 
 public class HFSCheckerJob : BaseSpaceCheckerJob
 {
+	/// <summary>
+	/// Number of bytes at the start of the volume that precede the volume header.
+	/// </summary>
+	private const int __ReservedLength = 1024;
+
+	/// <summary>
+	/// Largest offset of local time ahead of GMT, in seconds. HFS+ keeps the creation date of the
+	/// volume in local time and the modification date in GMT.
+	/// </summary>
+	private const long __MaxTimeZoneOffset = 14 * 60 * 60;
+
 	/// <summary>
 	/// Only decides whether the check of the first two clusters runs; a value of zero or less skips
 	/// it.
@@ -57,14 +71,10 @@
 		{
 			Emit(ESpaceCheckerMessageType.FscmtNotify, Common.Str.Get("Diagnostics_FileSystems_HFS_CheckingVolumeHeader"));
 			var hfsPlusVh = (HfsPlusVolumeHeaderFields)CustomMarshaler.PtrToStructure(volumeHeader, typeof(HfsPlusVolumeHeaderFields));
-			if (hfsPlusVh.createDate == 0)
-				Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_CreateTimeUnset"));
-			if (hfsPlusVh.modifyDate == 0)
-				Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_ModifyTimeUnset"));
-			// Any value outside these four is reported, with its bytes reversed before UTF-8
-			// decoding so the text appears most-significant byte first on a little-endian host.
+			CheckVolumeDates(hfsPlusVh.createDate, hfsPlusVh.modifyDate, __MaxTimeZoneOffset);
+			// Any value outside these four is reported.
 			if (hfsPlusVh.lastMountedVersion is not (0x31302E30U or 0x382E3130U or 0x4846534AU or 0x6673636BU))
-				Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_UnusualLastMountedVersion", Encoding.UTF8.GetString(BitConverter.GetBytes(hfsPlusVh.lastMountedVersion).Reverse().ToArray())));
+				Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_UnusualLastMountedVersion", FormatMountedVersion(hfsPlusVh.lastMountedVersion)));
 			// Warns when attribute bit 13 is set but journalInfoBlock is zero.
 			if (hfsPlusVh.journalInfoBlock == 0 && Common.Helper.GetBit(hfsPlusVh.attributes, 13))
 				Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_JournalBlockEmpty"));
@@ -73,15 +83,37 @@
 		{
 			Emit(ESpaceCheckerMessageType.FscmtNotify, Common.Str.Get("Diagnostics_FileSystems_HFS_CheckingMasterDirectoryBlock"));
 			var hfsVh = (HfsVolumeHeaderFields)CustomMarshaler.PtrToStructure(volumeHeader, typeof(HfsVolumeHeaderFields));
-			if (hfsVh.createDate == 0)
-				Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_CreateTimeUnset"));
-			if (hfsVh.modDate == 0)
-				Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_ModifyTimeUnset"));
-			if (hfsVh.modDate < hfsVh.createDate)
-				Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_ModifyBeforeCreate"));
+			CheckVolumeDates(hfsVh.createDate, hfsVh.modDate, 0);
 			if (hfsVh.volumeBitmapFirstBlock != 3)
 				Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_UnusualBitmapStart", hfsVh.volumeBitmapFirstBlock));
 		}
+	}
+
+	/// <summary>
+	/// Warns about unset dates and about a modification date that lies more than
+	/// <paramref name="tolerance"/> seconds before the creation date.
+	/// </summary>
+	private void CheckVolumeDates(long createDate, long modifyDate, long tolerance)
+	{
+		if (createDate == 0)
+			Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_CreateTimeUnset"));
+		if (modifyDate == 0)
+			Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_ModifyTimeUnset"));
+		if (modifyDate + tolerance < createDate)
+			Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_HFS_ModifyBeforeCreate"));
+	}
+
+	/// <summary>
+	/// Returns the four characters of the version, or its hexadecimal value if any of them is not
+	/// printable ASCII.
+	/// </summary>
+	private static string FormatMountedVersion(uint version)
+	{
+		// Reversed so the text appears most-significant byte first on a little-endian host.
+		var bytes = BitConverter.GetBytes(version).Reverse().ToArray();
+		return bytes.All(b => b is >= 0x20 and <= 0x7E)
+			? Encoding.ASCII.GetString(bytes)
+			: $"0x{version:X8}";
 	}
 
 	private void CheckSpaceBeforeBoot(HfsFileSystem fs)
@@ -89,12 +121,14 @@
 		if (__StartSector <= 0)
 			return;
 
-		// Two clusters are read from cluster 0, and a warning is emitted if any byte is nonzero.
+		// Two clusters are read from cluster 0, which covers the reserved bytes for clusters of 512
+		// bytes and up. Larger clusters also hold the volume header, so only the reserved bytes are
+		// examined, and a warning is emitted if any of them is nonzero.
 		var boot = new Common.Segment(2 * Space.ClusterSize);
 		try
 		{
 			Space.ReadClusters(0, 2, boot);
-			if (Common.Helper.GetByteArray(boot).Any(b => b != 0))
+			if (Common.Helper.GetByteArray(boot).Take(__ReservedLength).Any(b => b != 0))
 				Emit(ESpaceCheckerMessageType.FscmtWarning, Common.Str.Get("Diagnostics_FileSystems_Ext_First1024bytesContainsSomeData"));
 		}
 		catch { }
